Attack, death and telegraph data can carry a direction that is zero, not of unit length, or not finite, and nothing in these types helps a reader cope with that. Each consumer has to invent its own guard, and a guard that only looks at the direction sends an attack the wrong way even when its origin and target say where it should go. Systems reading this data should be able to get a finite, unit-length direction from it every time, chosen by the same rule for all three, while the stored values stay exactly as they were written.

The structs here are pure carriers. The header says they hold only public fields and have no behaviour, and that every field of a default-constructed struct is zero, false or null. For most fields zero is a harmless value. For a direction it is not: a zero vector points nowhere, and anything that multiplies a speed or a length by it ends up with no motion or a line with no extent.

The comment on the attack event admits half of this already. It says that Origin, Target and Direction are stored separately, that nothing derives Direction from the other two, and that whoever fills the event must keep them consistent. That puts the burden on the writer but gives the reader no way out when the writer leaves Direction empty. The cause of the problem is that the information needed to recover is in the event, yet no shared rule says how to use it.

The consumer side shows the consequence. The horde manager guards one of its attacks by testing whether the squared magnitude of evt.Direction exceeds 0.001 and otherwise taking Vector2.right. That avoids a zero vector, but it ignores Target, so the attack goes right regardless of where it is meant to land.

Take an attack with Origin (2, 0), Target (2, 5) and Direction left at zero. Under that guard the result is (1, 0), sideways, although the target is straight up. With the new method on the event, Direction is rejected, the step from Origin to Target is (0, 5), and the answer is (0, 1). If Direction is (3, 4), the method returns (0.6, 0.8), which is the same as that guard gives today, because a usable Direction always wins.

The second input worth thinking about is a value that is not finite. A guard with only a lower bound happens to reject NaN, since any comparison with NaN is false. It lets infinity through, because infinity is greater than 0.001, and normalising an infinite vector divides infinity by infinity and yields NaN. From there the bad value can travel into positions. So I want an upper bound in the test as well: the squared length must be above the minimum and below positive infinity. The same bound also rejects finite vectors so large that their square overflows, which is acceptable for a direction.

I put the rule in one small internal static class, and the three structs each expose a method that hands it their own fields. Writing the fallback chain out three times would let the copies drift, which is the very thing that is wrong with leaving it to consumers. Keeping the class internal means the public surface grows only by the three methods, and those are what the reading systems need.

An alternative is to turn Direction into a property that repairs itself on read or on write. I reject that. Object initialisers would still compile, but code that assigns to a component of the field, or passes the field by reference, would not, and I would have to check every such place first. It would also change what existing readers get without their asking. A separate method leaves the fields and every present reader alone, and a system moves over when its owner decides to.

I also prefer methods to computed properties. Some serialisers pick up public getters, and a derived direction has no business appearing beside the stored one. A method makes it plain that something is worked out on request.

The threshold and the last resort are taken from the guard that already exists, 0.001 for the squared length and Vector2.right. A consumer that switches over therefore sees a difference only when the direction is unusable and the other two points can supply one, or when the value is infinite. The threshold corresponds to a length of roughly 0.03, so an origin and target that nearly coincide count as the same spot and do not produce a jittery heading.

The death event needs a slightly different shape. It has Position and KillingBlowDir but nothing that says where the blow came from, so its method takes the source position as an argument and falls back to the way from that source to Position. For an enemy at (4, 1) with a zero KillingBlowDir and a source at (1, 1), the result is (1, 0), away from the source, which is the way a body should be thrown. Passing the enemy's own position is allowed and simply ends at the last resort.

The telegraph request is in the same situation with respect to its target, so its method takes the target point from the caller. I consider giving the request a target field and decide against it: code that builds requests today would leave it at zero, and the fallback would then point at the world origin without anyone having meant it. With an argument the choice is explicit. More important, a warning and the attack that follows it resolve to the same heading when they are given the same origin, direction and target, so the player is not warned about one lane and hit in another.

There is one limit I cannot remove. An attack event whose Target was never set has Target at (0, 0), and that is indistinguishable from an attack that really aims there. With Direction zero as well, the method points at the world origin. This is still a finite unit vector, so the promise holds, but the heading carries no meaning, and I say so in the method's comment so that nobody is surprised by it.

The comments need care because two of them stop being accurate. The header can no longer claim that the structs have no behaviour, so it now says that they keep their data in public fields and resolve a direction on request without altering the stored one. The remark that nothing in the attack event derives a direction also has to go, while the duty to keep the three values consistent stays. I add a short remark on KillingBlowDir too, since a reader of that field has no hint today that zero is possible.

Tests should pin the order of the fallbacks first: a usable direction beats the target, an unusable one yields the heading between the two points, and coincident points yield (1, 0). They should cover zero, NaN and infinite inputs in the direction and in the points, and check that each result is finite and of unit length within a small tolerance. A default attack event should give (1, 0). One more check should confirm that the stored direction is unchanged after the call, and another that an attack and a telegraph built from the same values agree.

@@ -2,9 +2,10 @@
  * Declares the shared vocabulary of enemy combat: the enums that name archetypes, elite modifiers,
  * action states, attack kinds, steering styles, visual themes and telegraph shapes, plus plain
  * structs that carry wave settings and attack, hit, death and telegraph data between systems. The
- * structs hold only public fields and have no behaviour, so every field of a default-constructed
- * struct is zero, false or null, and each enum field of such a struct reads as that enum's first
- * member.
+ * structs keep their data in public fields, so every field of a default-constructed struct is zero,
+ * false or null, and each enum field of such a struct reads as that enum's first member. A zero
+ * direction cannot be aimed along, so the structs that carry a direction also resolve it to a unit
+ * vector on request, without altering the stored field.
  */
 using UnityEngine;
 
@@ -272,8 +273,9 @@
         public EnemyArchetypeId Archetype;
         public EnemyAttackKind Kind;
         /// <summary>
-        /// Origin, Target and Direction are stored separately, and nothing in the struct derives
-        /// Direction from the other two, so whoever fills the event must keep them consistent.
+        /// Origin, Target and Direction are stored separately and exactly as given, so whoever
+        /// fills the event must keep them consistent. Direction may be zero or not of unit length;
+        /// ResolveAim returns one that is safe to aim along.
         /// </summary>
         public Vector2 Origin;
         public Vector2 Target;
@@ -285,6 +287,17 @@
         public float ConeAngleDeg;
         public EnemyVfxTheme Theme;
         public PlayerHitEffect HitEffect;
+
+        /// <summary>
+        /// Returns a unit vector to aim along: Direction when it is usable, otherwise the way from
+        /// Origin to Target, otherwise Vector2.right. A Target that was never set reads as the
+        /// world origin, so an event with neither a Direction nor a Target aims there unless it
+        /// also starts there.
+        /// </summary>
+        public Vector2 ResolveAim()
+        {
+            return CombatAimResolver.Resolve(Direction, Origin, Target);
+        }
     }
 
     public struct EnemyHitResult
@@ -307,6 +320,10 @@
         public int EnemyId;
         public EnemyArchetypeId Archetype;
         public Vector2 Position;
+        /// <summary>
+        /// Stored as given, so it is zero when the killing blow supplied no direction;
+        /// ResolveKillingBlowDir returns one that is always usable.
+        /// </summary>
         public Vector2 KillingBlowDir;
         public int GoldReward;
         public int XpReward;
@@ -317,6 +334,16 @@
         public bool IsBoss;
         public bool IsVolatileElite;
         public EnemyVfxTheme Theme;
+
+        /// <summary>
+        /// Returns a unit vector to throw the body along: KillingBlowDir when it is usable,
+        /// otherwise the way from sourcePosition to Position, otherwise Vector2.right. The event
+        /// does not record where the blow came from, so the caller passes it in.
+        /// </summary>
+        public Vector2 ResolveKillingBlowDir(Vector2 sourcePosition)
+        {
+            return CombatAimResolver.Resolve(KillingBlowDir, sourcePosition, Position);
+        }
     }
 
     public enum EnemyTelegraphShape
@@ -345,5 +372,49 @@
         public float ConeAngleDeg;
         public float Duration;
         public EnemyVfxTheme Theme;
+
+        /// <summary>
+        /// Returns a unit vector to draw the telegraph along: Direction when it is usable,
+        /// otherwise the way from Origin to target, otherwise Vector2.right. The request holds no
+        /// target of its own, so the caller passes it in; given the same values, the result
+        /// matches EnemyAttackEvent.ResolveAim. Pass Origin when no target is known.
+        /// </summary>
+        public Vector2 ResolveAim(Vector2 target)
+        {
+            return CombatAimResolver.Resolve(Direction, Origin, target);
+        }
+    }
+
+    /// <summary>
+    /// The one rule by which attack, death and telegraph data turn a stored direction into a
+    /// finite unit vector.
+    /// </summary>
+    internal static class CombatAimResolver
+    {
+        /// <summary>
+        /// Squared length at or below which a vector is too short to give a heading.
+        /// </summary>
+        private const float MinSqrLength = 0.001f;
+
+        public static Vector2 Resolve(Vector2 direction, Vector2 from, Vector2 to)
+        {
+            if (IsUsable(direction))
+                return direction.normalized;
+
+            Vector2 toward = to - from;
+            if (IsUsable(toward))
+                return toward.normalized;
+
+            return Vector2.right;
+        }
+
+        /// <summary>
+        /// NaN fails both comparisons and infinity fails the second, so neither is ever normalized.
+        /// </summary>
+        private static bool IsUsable(Vector2 value)
+        {
+            float sqrLength = value.sqrMagnitude;
+            return sqrLength > MinSqrLength && sqrLength < float.PositiveInfinity;
+        }
     }
 }
